Saving a status update with declaration events does more work than the request needs. Every field is copied and hashed repeatedly before the post, and the cost rises with the number of events. Assembling the fields for this call, and for the plain save, should take as little copying and rehashing as possible. The fields sent, their values and their order must stay as they are, and an event that conflicts with a fixed field must still be refused with ArgumentException. A null event collection must still raise ArgumentNullException, though the exception may now name declarationEvents.

The expensive spot is StatusUpdateSaveWithEvents. It fills a dictionary with five fixed fields, runs Union over that and declarationEvents, and pours the result into a second dictionary with ToDictionary. Only the second dictionary is posted. The first exists just to feed the union, and the union keeps its own set of everything it has already yielded. So each fixed field is stored three times and each event twice on the way to one request body.

The hashing in the middle is the least attractive part. Union compares whole KeyValuePair values with the default comparer, and that struct brings no equality of its own, so it falls back to the general ValueType implementation, which boxes the pairs it handles. All that is needed is to know whether a key is already present and, if so, whether its value is the same. A string-keyed dictionary answers that directly with an ordinary string hash.

Growth adds to it. Neither dictionary is given a capacity, so both start small and rehash as they fill. With twenty events the final dictionary receives twenty-five entries after starting empty, although the count is known beforehand: five plus declarationEvents.Count. StatusUpdateSave has a milder form of this, since it lists six fields in an unsized dictionary.

I want one dictionary per request, sized before anything goes in, with the events added straight to it. StatusUpdateSaveWithEvents reserves SaveWithEventsFieldCount plus the event count, writes the five fixed fields and then walks declarationEvents once. That removes the union's set and the second dictionary altogether, and the object handed to Post still has the same static type, so the call resolves as it does now.

The simplest alternative is to keep Union and pass the result into a presized dictionary by hand. It would avoid the growth but keep the set and the pair hashing, which are the larger share. Using the indexer to write events over the fixed fields would be shorter still, but it would let an event silently replace the identifiant or service value where today the call fails. I don't want a speed change to alter which data can reach the server.

So the loop has to reproduce the union's rule exactly. For each event it looks up the key; if the key is there with an equal value, the pair is skipped, and otherwise Add is called. Add itself throws ArgumentException when the key is taken, the same exception type that ToDictionary raises now. The lookup followed by Add hashes an event key twice, which I accept, because those are plain string hashes on short keys and the alternative is a separate conflict check that would be harder to read.

Take serviceCode "A", forceIncoherence true and a single event mapping "evt1" to "x". Under the present lines six pairs go through the union's set and then into a fresh dictionary, giving identifiant, pwd, codePostal, service as "A", forceIncoherence as "1" and evt1 as "x". Under the new lines one dictionary with room for six receives the same six entries in the same order. A dictionary that only ever has entries added enumerates them in insertion order in practice, so the order of the posted fields doesn't move.

Now let the event map "service" to "A" instead. Today the union sees an equal pair and drops it, so five fields are posted; the loop finds "A" already stored and skips it, again leaving five, with one reserved slot unused. If the event maps "service" to "B", the union keeps both pairs and ToDictionary throws; in the loop the values differ, Add throws, and in both cases nothing has been posted.

A null declarationEvents needs care because its count is now read before anything else. At present Union throws ArgumentNullException for it. Reading Count on null would turn that into a NullReferenceException, so the method checks first and throws ArgumentNullException itself. The only visible difference is that the exception names declarationEvents rather than LINQ's internal parameter. As the method is async, the failure still surfaces through the returned task.

The login and both save requests open with the same three fields, identifiant, pwd and codePostal. Because sizing has to happen where the dictionary is created, I put that creation in one small private method, CreateIdentityFields, which takes the total number of fields to expect. LoginForStatusUpdate uses it too, so the three keys are written once. I don't claim a measurable gain for login, which has only those three fields; the point there is to avoid leaving a second spelling of the same opening. The capacities sit next to each other as constants, and a wrong one would cost a rehash at worst, never a wrong request.

Once the merge is a loop, nothing uses System.Linq any more, so its using directive goes. The header comment also has to change, since it attributes the event fields to a ToDictionary extension and speaks of them being merged; it should say that they are added to the request's own dictionary. The comment above the merge describes Union and ToDictionary and gives way to one that states the skip and conflict rules. The network round trip will surely outweigh all of this in elapsed time, so what I expect to save is allocation and CPU on the calling thread, not latency a user would notice.

Tests should use a fake IHttpService that captures the posted dictionary. For the event save they should pin the exact keys, values and order with several events and with an empty collection, the drop of an identical repeated pair, ArgumentException for a conflicting one with no post made, and ArgumentNullException for null. For the plain save and login, the captured fields are enough, including an expiry date such as 5 March 2024 arriving as "20240305". A timing assertion would be fragile; if the gain is to be watched, an allocation benchmark with a few dozen events is the better tool.

@@ -3,12 +3,11 @@
  * the shared HTTP service to a URL read from the platform configuration, and returns the typed
  * response body. On failure the status code is logged, and the login and save methods return a new
  * response object with Status 1 instead of the body. Only the two save calls hand the error
- * callback to the HTTP layer. The ToDictionary extension below builds the event fields that
- * StatusUpdateSaveWithEvents merges into its request.
+ * callback to the HTTP layer. Each login or save request is built in a single dictionary sized
+ * up front; StatusUpdateSaveWithEvents adds the caller's event fields directly to its own.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using prinevio.Sources.Services.StatusUpdate.Dto;
 using Serilog;
@@ -25,6 +24,11 @@
 	{
 		static readonly ILogger Logger = Log.ForContext<StatusUpdateService> ();
 
+		// Number of fixed fields in each request, used to size its dictionary before filling it.
+		const int LoginFieldCount = 3;
+		const int SaveFieldCount = 6;
+		const int SaveWithEventsFieldCount = 5;
+
 		readonly IHttpService _httpService;
 
 		/// <summary>
@@ -40,6 +44,21 @@
 			_httpService = httpService;
 			_onHttpError = onHttpError;
 			_platformConfigurationService = platformConfigurationService;
+		}
+
+		/// <summary>
+		/// Starts a request with the three fields that the login and save calls all send first.
+		/// fieldCount is the total number of fields the request will hold, so that adding the
+		/// remaining ones does not make the dictionary grow and rehash.
+		/// </summary>
+		static Dictionary<string, string> CreateIdentityFields(string id, string password, string postcode, int fieldCount)
+		{
+			return new Dictionary<string, string>(fieldCount)
+			{
+				{ "identifiant", id },
+				{ "pwd", password },
+				{ "codePostal", postcode },
+			};
 		}
 
 		public async Task<StatusUpdatePeriodListDto> GetAllPeriods() 
@@ -60,12 +79,7 @@
 
 		public async Task<StatusUpdateLoginDto> LoginForStatusUpdate (string login, string password, string postcode)
 		{
-			var loginfDictionary = new Dictionary<string, string>
-			{
-				{ "identifiant", login },
-				{ "pwd", password },
-				{ "codePostal", postcode }
-			};
+			var loginfDictionary = CreateIdentityFields(login, password, postcode, LoginFieldCount);
 			var httpResponse = await _httpService.Post<StatusUpdateLoginDto>(_platformConfigurationService.StatusUpdateLoginUrl, loginfDictionary);
 			if (!httpResponse.IsSuccess)
 			{
@@ -84,15 +98,10 @@
 
 		public async Task<StatusUpdateSaveResponseDto> StatusUpdateSave(string id, string password, string postcode, string serviceCode, DateTime expiryDate, string office)
 		{
-			var postDictionary = new Dictionary<string, string>
-			{
-				{ "identifiant", id },
-				{ "pwd", password },
-				{ "codePostal", postcode },
-				{ "service", serviceCode },
-				{ "dateFinDE", expiryDate.ToString("yyyyMMdd") },
-				{ "antenne", office },
-			};
+			var postDictionary = CreateIdentityFields(id, password, postcode, SaveFieldCount);
+			postDictionary.Add("service", serviceCode);
+			postDictionary.Add("dateFinDE", expiryDate.ToString("yyyyMMdd"));
+			postDictionary.Add("antenne", office);
 
 			// The expiry date is sent as year, month and day digits with no separators. The
 			// default cancellation token means this request cannot be cancelled from here.
@@ -113,19 +122,30 @@
 
 		public async Task<StatusUpdateSaveEvtResponseDto> StatusUpdateSaveWithEvents(string id, string password, string postcode, string serviceCode, bool forceIncoherence, IDictionary<string, string> declarationEvents)
 		{
-			var postDictionary = new Dictionary<string, string>
+			if (declarationEvents == null)
 			{
-				{ "identifiant", id },
-				{ "pwd", password },
-				{ "codePostal", postcode },
-				{ "service", serviceCode },
-				{"forceIncoherence", (forceIncoherence) ? "1" : "0" },
-			};
-			// Union drops only pairs equal in both key and value. If declarationEvents repeats a
-			// fixed key with a different value, ToDictionary throws ArgumentException, and a null
-			// declarationEvents throws at Union.
-			var modifiedDictionary = postDictionary.Union(declarationEvents).ToDictionary(k=>k.Key, v => v.Value);
-			var httpResponse = await _httpService.Post<StatusUpdateSaveEvtResponseDto>(_platformConfigurationService.StatusUpdateEvtSetUrl, modifiedDictionary, null, default(System.Threading.CancellationToken), _onHttpError);
+				throw new ArgumentNullException("declarationEvents");
+			}
+
+			var postDictionary = CreateIdentityFields(id, password, postcode, SaveWithEventsFieldCount + declarationEvents.Count);
+			postDictionary.Add("service", serviceCode);
+			postDictionary.Add("forceIncoherence", (forceIncoherence) ? "1" : "0");
+
+			// The event fields follow the fixed ones in the same dictionary. An event that repeats
+			// a key with the same value is skipped; with a different value, Add throws
+			// ArgumentException.
+			foreach (var declarationEvent in declarationEvents)
+			{
+				string presentValue;
+				if (postDictionary.TryGetValue(declarationEvent.Key, out presentValue) && presentValue == declarationEvent.Value)
+				{
+					continue;
+				}
+
+				postDictionary.Add(declarationEvent.Key, declarationEvent.Value);
+			}
+
+			var httpResponse = await _httpService.Post<StatusUpdateSaveEvtResponseDto>(_platformConfigurationService.StatusUpdateEvtSetUrl, postDictionary, null, default(System.Threading.CancellationToken), _onHttpError);
 
 			if (!httpResponse.IsSuccess)
 			{
